The first RTPEnable test says the relief transform comes from the first enabled texture's tile size, and that disabled textures are skipped. But the first texture in the list is also the first enabled one, so a wrong pick would still pass. The test should catch that, and also catch a disabled normal map stored past the first three Bumps slots.

The RTPEnable test lists its textures as first, disabled, one without maps, and last. Only `first` has a tile size set, 30 by 40. The later assertion expects ReliefTransform (30, 40, 0, 0) and its comment says the value is taken from the first enabled texture. Since `first` sits at index 0, code that reads the first texture regardless of `isDisabled` gives the same 30 by 40, so the test cannot tell the two apart. The skip of disabled textures is also only partly pinned. `holder.Bumps[0..3]` is compared against first, null, last, so a disabled normal map appended at slot 3 or later would still pass.

I don't want to move the existing `disabled` texture to the front. Its place between `first` and the mapless texture checks that skipping in the middle shifts the later layers down, and losing that would loosen the test. Instead I add a second disabled texture, `disabledFirst`, ahead of everything. It gets its own tile size (10, 20), a normal map of (0.1, 0.1) and height 0.1. The enabled layers stay first, mapless, last. Bump01, Bump23, HeightMap and HeightMap2 keep their current expected values, and a correct implementation passes unchanged.

Consider an implementation that takes the tile size from `terrainTexturesList[0]`. Today it yields (30, 40) and passes. With the new arrangement it yields (10, 20) and the ReliefTransform assertion fails. If `disabledFirst` leaked into the layers, its height would give 26 in the red channel of HeightMap instead of 51, and the packed-map asserts would catch it.

For the Bumps gap, I add `Assert.DoesNotContain` checks for both disabled normal maps over the whole `holder.Bumps` array. These fail wherever a disabled map lands, not only in slots 0 to 2. The array probably holds nulls for unused slots, and DoesNotContain handles those fine. The comment above AddRange must now mention the leading disabled texture and its tile size so it stays true. The ReliefTransform comment still reads correctly as it is.

@@ -35,19 +35,25 @@
     [Fact]
     public void RTPEnable_FillsTheGlobalSettingsFromTheEnabledTextures_ThenRemovesReliefTerrain()
     {
+        LBTerrainTexture disabledFirst = CreateTexture(new Color(0.1f, 0.1f, 1f), 0.1f);
+        disabledFirst.isDisabled = true;
+        disabledFirst.tileSize = new Vector2(10f, 20f);
         LBTerrainTexture first = CreateTexture(new Color(0.2f, 0.4f, 1f), 0.2f);
         first.tileSize = new Vector2(30f, 40f);
         LBTerrainTexture disabled = CreateTexture(new Color(0.9f, 0.9f, 1f), 0.9f);
         disabled.isDisabled = true;
         LBTerrainTexture last = CreateTexture(new Color(0.6f, 0.8f, 1f), 0.6f);
-        // The disabled texture is skipped, so the layers are first, the one without maps, and
-        // last. Bumps gets first, null, last.
-        landscape.terrainTexturesList.AddRange(new[] { first, disabled, CreateTexture(null, null), last });
+        // Both disabled textures are skipped, the leading one with its own tile size too, so the
+        // layers are first, the one without maps, and last. Bumps gets first, null, last.
+        landscape.terrainTexturesList.AddRange(new[] { disabledFirst, first, disabled, CreateTexture(null, null), last });
         Assert.True(LBIntegration.isRTPInstalled(true));
         Assert.True(LBIntegration.RTPEnable(landscape, terrain, true, true, true, true));
 
         ReliefTerrainGlobalSettingsHolder holder = terrain.GetComponent<ReliefTerrain>().globalSettingsHolder;
         Assert.Equal(new[] { first.normalMap, null, last.normalMap }, holder.Bumps[0..3]);
+        // No disabled normal map ends up in a later slot either.
+        Assert.DoesNotContain(disabledFirst.normalMap, holder.Bumps);
+        Assert.DoesNotContain(disabled.normalMap, holder.Bumps);
         // normal maps combined in pairs, a missing one flat (128): x, y of the even layer in red, green; of the odd one in blue, alpha
         Assert.Equal(new Color32(51, 102, 128, 128), Pixel(holder.Bump01));
         // last (0.6, 0.8) gives 153, 204 in red and green; the missing fourth layer is flat 128,
